When an attachment cannot be saved during extraction, nobody finds out. Progress still runs to the end, the message text files are still written, and the error is dropped, so an incomplete extract directory looks just like a complete one. For an export that people rely on as a full copy, that is misleading.

After a run with failures, the extract directory should also hold a readable text file saying how many attachments are missing, which message each belongs to, and why it failed. One bad attachment must still not stop the others, and a run without failures should produce no extra file.

The weakness sits in the wait inside `RunExtraction`. Each attachment gets a task that calls `SaveAttachment`, a continuation is chained onto it, and `Task.WaitAll` waits on the continuations alone. A continuation completes whether or not its save threw, so the wait succeeds either way. The comment there says as much: a failed attachment still advances progress and raises nothing.

That tolerance is right for a bulk export, because one unreadable attachment should not cost the user all the others. What is wrong is that the error goes nowhere. The save task is only an intermediate value in a chained expression, so once the wait returns, no variable leads back to it. The code then clears the current file and item, reports 1 as the percentage and goes on to the message text files. The user sees a finished run.

So I want to keep the outcome of each save and turn the failures into something the user finds beside the exported files. The tasks already carry what I need: a faulted task holds its error in `Exception`, and a successful one has null there. I only have to keep the tasks in an array, `saves`, and look at them after the wait. Every continuation runs after its own save has finished, so when `WaitAll` returns, every outcome is settled and I can read them on one thread without another lock.

I considered letting the wait cover the save tasks directly, so that it throws. That would skip everything after it, including the text files, and would turn one bad attachment into a failed extraction for callers who get a normal return today. Collecting errors inside the progress continuation would also work, but that delegate receives only a task and has no idea which attachment it belongs to. Matching two arrays by position afterwards is simpler and leaves the progress code alone.

A retry is tempting too, but it answers a different question. Some failures are permanent, and after a second attempt there would still be attachments to account for. An account of what is missing is needed first.

To be useful, the report must say which attachment failed. I do not want to lean on a display name that some attachments may lack, so I identify each by its message's place in the selection and its own place within that message, both counted from 1. Today's flattening with `SelectMany` loses both numbers. The indexed forms of `SelectMany` and `Select` supply them, and I carry them next to the attachment in a small anonymous object.

The flattening also has to happen only once. At present the query is lazy: `Count()` runs it, and creating the tasks runs it again. If an `Attachments` property built its list on each read and the two reads differed, the total would disagree with the number of tasks, and numbers in a report would be doubtful. Calling `ToArray()` on the query fixes one set of attachments for the total, the tasks and the report. The only effect beyond the report is that each message's `Attachments` is read once instead of twice.

Take three messages with two, zero and one attachments, where the second attachment of the first message throws an `IOException`. Under the present lines the total is 3, all three continuations complete, the text files are written and the method returns with no trace of the error. Under the new lines the same things happen, and then a file appears whose second line reads "1 of 3 attachments could not be saved.", followed by a "Message 1" heading and an entry for attachment 2 with `IOException` and its message. Had the last attachment failed instead, it would be listed as attachment 1 of message 3, not as the third item of a flat list.

If all three saves succeed, every `Exception` is null, `failures` is empty and no report is written, so the directory holds what it holds today. A selection with no attachments takes the same path: both arrays are empty, the wait returns at once and the count of failures is 0.

The reason text needs some care. `Exception` on a task is an `AggregateException`, whose own message is generic. `GetAttachmentStream` hands out a task, so a save that blocks on it probably wraps its error a second time. I therefore flatten the aggregate and print the type name and message of each inner exception. Messages can span several lines, so I join their lines with spaces to keep one entry per line. A cancellation thrown inside a save also ends up as a fault, since the tasks start without a token, and it is listed like any other error. That is accurate, as the attachment was not saved.

The file name can clash. Attachments land in the same directory, and an earlier run may have left a report there. Overwriting either would destroy exported or diagnostic data, so I pick the first free name: "Attachments not saved.txt", then "Attachments not saved (2).txt" and so on. The cost is that an old report survives a later clean run into the same directory, which I prefer to deleting a file that might be an attachment. I write the report last, after the message text files, so that its name cannot influence theirs.

If writing the report itself fails, I let the exception out. Swallowing it would bring back the very silence I am removing, and the message text files have just gone into the same directory, so a failure at that point should be rare. The wording is fixed English in the class, because new resource strings would have to be added elsewhere; moving it there later is easy.

One assumption still has to be checked: that `SaveAttachment` does its work before it returns. If it hands back a task of its own, errors in that inner task would not show on the outer one. The present wait would have the same blind spot, and the existing comment about a save that throws suggests the call is synchronous. It is also worth checking whether a failed save leaves a partial file behind, because the report only says that the attachment could not be saved.

A test should run a selection with one throwing attachment among several and check that `RunExtraction` returns normally, that the others are on disk, and that the report holds the right count and numbers. It should include a message without attachments before the failing one, since that is where flat numbering would go wrong. Further cases are a clean run that leaves no report, a nested aggregate that shows the innermost error, and a directory already holding a file with the report's name, which must stay untouched.

@@ -4,9 +4,11 @@
  * which message type is supported and shapes the title. RunExtraction does the work in order: it
  * flattens the attachments and starts one save task per attachment. Each task's continuation
  * reports progress under a shared lock. RunExtraction waits for all continuations, then clears the
- * current file and item, and only then writes the text files.
+ * current file and item, and only then writes the text files. Saves that failed are gathered once
+ * every task is done and are listed in a report file, which is written last and only if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,9 @@
 	[ExtractorInformation(1, false, false, ExtractorType.Default)]
 	sealed partial class AttachmentExtractor<T> : BaseExtractor where T : DataViewModel, IMessage
 	{
+		private const string FailureReportName = "Attachments not saved";
+		private const string FailureReportExtension = ".txt";
+
 		private readonly string title;
 
 		/// <summary>
@@ -81,6 +86,19 @@
 			return path.Substring(0, path.Length - currentExtension.Length - (dotIndex == -1 ? 0 : 1)) + StringResolver.Extractor_ExtensionSeparator + extension;
 		}
 
+		/// <summary>
+		/// Finds a path for the failure report that is not taken yet. Attachments are saved into the
+		/// same directory and an earlier run may have left its own report there, so an existing
+		/// file is never overwritten.
+		/// </summary>
+		private static string GetUnusedReportPath(string directory)
+		{
+			string path = Path.Combine(directory, FailureReportName + FailureReportExtension);
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+				path = Path.Combine(directory, FailureReportName + " (" + number + ")" + FailureReportExtension);
+			return path;
+		}
+
 		#region Overriden Methods
 
 		public override void RunExtraction(DataViewModel[] dataViewModels)
@@ -93,12 +111,17 @@
 				var directoryInfo = Directory.CreateDirectory(ExtractDirectory);
 			}
 
-			// This query is lazy. Count enumerates it once and task creation enumerates it again,
-			// so each message's Attachments is read twice.
-			var attachments = messages.SelectMany(message => message.Attachments);
+			// The query is run once, here, so the total, the save tasks and the failure report all
+			// refer to the same attachments. Both numbers start at 1 and follow the selection order.
+			var attachments = messages.SelectMany((message, messageIndex) => message.Attachments.Select((attachment, attachmentIndex) => new
+			{
+				Attachment = attachment,
+				MessageNumber = messageIndex + 1,
+				AttachmentNumber = attachmentIndex + 1
+			})).ToArray();
 			var syncRoot = new object();
 			int processedCount = 0;
-			int attachmentCount = attachments.Count();
+			int attachmentCount = attachments.Length;
 			// Continuations run concurrently, so the counter and the report are guarded by
 			// syncRoot. With 4 attachments, the third one to finish reports 3/4 = 0.75. With no
 			// attachments this never runs, so the zero divisor is never used.
@@ -112,10 +135,16 @@
 			};
 			ReportPercentageExtraction(0);
 			ReportNumberExtracted(false);
-			// WaitAll waits on the continuations, not on the save tasks. A continuation completes
-			// even when its save throws, so a failed attachment still advances progress and raises
-			// nothing here.
-			Task.WaitAll(attachments.Select(attachment => Task.Factory.StartNew(() => SaveAttachment(attachment)).ContinueWith(reportProgress)).ToArray());
+			// The save tasks are kept because each one holds the error of its own attachment. WaitAll
+			// waits on the continuations, which complete even when a save throws, so a failed
+			// attachment still advances progress and raises nothing here.
+			var saves = attachments.Select(item => Task.Factory.StartNew(() => SaveAttachment(item.Attachment))).ToArray();
+			Task.WaitAll(saves.Select(save => save.ContinueWith(reportProgress)).ToArray());
+			// A continuation runs only after its save has finished, so every outcome is final by now.
+			List<FailedAttachment> failures = attachments
+				.Zip(saves, (item, save) => new FailedAttachment(item.MessageNumber, item.AttachmentNumber, save.Exception))
+				.Where(failure => failure.Error != null)
+				.ToList();
 			SetCurrentFile(null);
 			SetCurrentItem(null);
 			ReportPercentageExtraction(1);
@@ -125,9 +154,32 @@
 			// attachments are saved, and are written with a no-op per-file callback.
 			var textFiles = MessageFormatter.CreateTextFiles(ArrayUtilities.ConvertAll<IMessageSource, DataViewModel>(dataViewModels, dataViewModel => dataViewModel as IMessageSource));
 			FileUtilities.Save(ExtractDirectory, textFiles, Encoding.UTF8, path => { });
+
+			// The report comes last, so its name cannot get in the way of the message files.
+			if (failures.Count > 0)
+				File.WriteAllText(GetUnusedReportPath(ExtractDirectory), BuildFailureReport(failures, attachmentCount), Encoding.UTF8);
 		}
 
 		#endregion Overriden Methods
+
+		/// <summary>
+		/// Lists the failed attachments under the number of the message they belong to, after a
+		/// line that says how many of all attachments are missing.
+		/// </summary>
+		private string BuildFailureReport(List<FailedAttachment> failures, int attachmentCount)
+		{
+			var report = new StringBuilder();
+			report.AppendLine(Title);
+			report.AppendLine(string.Format("{0} of {1} attachments could not be saved.", failures.Count, attachmentCount));
+			foreach (var messageFailures in failures.GroupBy(failure => failure.MessageNumber))
+			{
+				report.AppendLine();
+				report.AppendLine("Message " + messageFailures.Key);
+				foreach (FailedAttachment failure in messageFailures)
+					report.AppendLine("\tAttachment " + failure.AttachmentNumber + ": " + failure.GetReason());
+			}
+			return report.ToString();
+		}
 
 		/// <summary>
 		/// A null file gives an already completed task holding Stream.Null, so callers can await
@@ -155,5 +207,33 @@
 			settings.AdditionalFiles = new string[] { StringResolver.WindowsPhoneExtractor_AttachmentExtractor_FirstSetting, StringResolver.WindowsPhoneExtractor_AttachmentExtractor_SecondSetting };
 			return settings;
 		}
+
+		/// <summary>
+		/// The outcome of one save task. Error is null when the attachment was saved.
+		/// </summary>
+		private sealed class FailedAttachment
+		{
+			public int MessageNumber { get; private set; }
+			public int AttachmentNumber { get; private set; }
+			public AggregateException Error { get; private set; }
+
+			public FailedAttachment(int messageNumber, int attachmentNumber, AggregateException error)
+			{
+				MessageNumber = messageNumber;
+				AttachmentNumber = attachmentNumber;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Gives the underlying errors on a single line. Flatten is needed because waiting on
+			/// another task inside a save wraps the error a second time.
+			/// </summary>
+			public string GetReason()
+			{
+				var reasons = Error.Flatten().InnerExceptions.Select(inner => inner.GetType().Name + ": " + inner.Message);
+				string[] lines = string.Join("; ", reasons).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", lines);
+			}
+		}
 	}
 }
